Creating a stamp from a PDF is a black box for the caller. The file is uploaded, the server converts it, and a user stamp is then registered, yet nothing says which of these steps is running. There is also no way to give up: if the conversion never reaches a final state, the caller waits forever. Callers should be able to follow the steps and to abandon creation of both project and user stamps, with an abandoned user stamp never being registered. Code that needs neither must keep working exactly as it does now.

Creating a stamp is up to three remote operations in a row, and the caller sees only the end of the last one. CreateProjectStamp uploads the bytes and, for a PDF, starts an export and waits for it. CreateUserStamp does the same and then registers the id through the user resource client. Both return one task, so a screen awaiting it can show a spinner and nothing more precise.

The worse part is the wait. Both export methods loop while the job's status is not Done, and the only other way out, apart from a call that throws, is the Fail status. A job that stays in any other state is asked about again every 500 ms with no end. The caller has no argument through which to say that it has lost interest, because neither public method accepts anything beyond the file and, for projects, the project id.

I want two things from the caller's side: a stage report and a cancellation token. The standard library already has both shapes, IProgress and CancellationToken, so I need only one small type of my own, an enum naming the stages. Uploading, Exporting and Registering match the remote operations one to one. I avoid a percentage, because the polling loop reads only a status and an id from the job, and a number derived from those would be invented.

The existing signatures have to stay. StampService implements IStampService, and an implicit implementation must match the interface's parameter list, so optional parameters on the present methods would probably break that match. I therefore keep the short forms and let them forward to longer overloads with a null progress and CancellationToken.None. The stamp list view model calls CreateUserStamp with an extension and data, and the stamp selection view model calls CreateProjectStamp with three arguments; both keep compiling and get the same results.

A fixed time limit is the obvious alternative for the endless wait. I decide against it, because any number I pick would also apply to current callers, and a large PDF that converts slowly today would begin to fail. With a token the caller chooses: a cancel button, leaving the screen, or a CancellationTokenSource with its own timeout. The short overloads still wait without limit, which is today's behaviour and the price of not changing it silently.

Each stage begins in the same way: check the token, then report. I put that pair into a helper, EnterStage, so the order cannot drift between the project and user paths. The order matters, since a stage that is not going to start should never be announced. In the upload methods the call sits before the try block, so a cancellation is not logged as a failed upload.

The two polling loops are identical apart from the client they call, and both now need a cancellable delay. Making that alteration twice invites one copy being forgotten later, so I move the loop into WaitForExport. It is generic over the job, with one delegate that reads the status and another that fetches the job again. That way I need not spell out the payload type or assume that the project and user jobs share one. ExportStatus is compared just as it is now.

Inside the wait, the token goes to Task.Delay, so a cancellation during the pause ends it at once rather than after the rest of the 500 ms. I do not pass it to the service calls, because the calls used here take no token and I have no grounds to assume they could. A request already in flight therefore finishes first. If its answer is Done, the loop ends normally; if it is still pending, the next delay throws immediately.

Registration needs the most care. EnterStage runs just before CreateStamp, so a cancellation that arrives during the upload, or during the final status request, still prevents the user stamp from being registered. After that point the token is no longer looked at. Throwing after CreateStamp has succeeded would tell the caller that the stamp does not exist when it does, so a late cancellation is ignored and the UserStamp is returned.

Project stamps have no registration, so their last check is at the start of the export, plus the delays within it. For a non-PDF file the only check is before the upload. If the token is cancelled while such an upload is running, the method returns the id as usual, because nothing is left to abandon. I state this in the summary of the longer overload, so that nobody expects an exception every time the token is cancelled.

Take a project file named plan.PDF whose export answers pending twice and then Done. Today the caller gets the id after at least 1000 ms of delays and hears nothing in between. Under the new code the short overload behaves the same, while the longer one reports Uploading and then Exporting before returning the id. If the token is cancelled 700 ms into the wait and the first status request has already returned, the second delay ends there with a TaskCanceledException. As that derives from OperationCanceledException, callers need to catch only the latter.

Take a user stamp with the extension .png. Today it uploads as .jpg and is then registered. The longer overload reports Uploading and Registering and skips Exporting, since no export takes place. With a token that is already cancelled, nothing is reported, nothing is uploaded and CreateStamp is never called. The .jpg and .pdf paths and their content types are passed on unchanged, so what is stored stays the same.

An abandoned creation can leave an uploaded file behind, and the server may go on converting it. Neither the upload nor the export code uses a call that removes a blob or stops a job, so I do not pretend to clean up. The id is never handed back in that case, so the leftover is probably harmless, but it belongs in the documentation. I also leave alone the fact that the export replies are read through Payload without checking for success; that is a separate concern.

Tests should pin down the stage sequence for a PDF and for an image on both paths, and that the short overloads return what they do now. For cancellation they should cover a token cancelled beforehand, one cancelled during the delay, and one cancelled during the user upload, each time asserting that CreateStamp is not called. A job that answers Fail must still throw "Failed to export stamp." without another status request. A cancellation during registration should still yield the UserStamp. The longer overloads are on the class, which the view models take directly; whether IStampService should offer them too still has to be checked with whoever uses the interface.

@@ -4,7 +4,9 @@
  * blob storage at stamps/{id}{extension}. A PDF is stored as .pdf, and then a server-side export
  * is started and polled until it is done; any other file is stored as .jpg. URLs are built from a
  * storage base URL, the .jpg relative path and a shared access signature appended at the end. User
- * stamps are also registered with the user resource client once the upload has finished.
+ * stamps are also registered with the user resource client once the upload has finished. Creating a
+ * stamp can report the stage it has reached, and the caller can cancel it before each stage and
+ * while the export is being polled.
  */
 using MvvmCross;
 using LannoDor.Client;
@@ -18,8 +20,26 @@
 
 namespace LannoDor.Core.Services;
 
+/// <summary>
+/// The stages of creating a stamp, in the order in which they are reported.
+/// </summary>
+public enum StampCreationStage
+{
+    /// <summary>The file is being sent to blob storage.</summary>
+    Uploading,
+
+    /// <summary>The server is exporting an uploaded PDF. Other files skip this stage.</summary>
+    Exporting,
+
+    /// <summary>The stamp is being registered for the user. Project stamps skip this stage.</summary>
+    Registering
+}
+
 public class StampService : IStampService
 {
+    // The pause between two status requests while the server exports an uploaded PDF.
+    private static readonly TimeSpan ExportPollInterval = TimeSpan.FromMilliseconds(500);
+
     private readonly ResourceServiceClient _resourceServiceClient;
     private readonly AzureBlobStorage _blobStorage;
     private readonly ILogger _logger;
@@ -111,7 +131,15 @@
         return selectedFiles.ToOpenFileResults().ToArray();
     }
 
-    public async Task<Guid> CreateProjectStamp(Guid projectId, string filename, byte[] data)
+    public Task<Guid> CreateProjectStamp(Guid projectId, string filename, byte[] data)
+        => CreateProjectStamp(projectId, filename, data, null, CancellationToken.None);
+
+    /// <summary>
+    /// Reports each stage as it starts. Cancelling throws OperationCanceledException before the next
+    /// stage or during the export wait; once the last stage has nothing left to wait for, the id is
+    /// returned as usual. A file that was already uploaded stays in blob storage after a cancel.
+    /// </summary>
+    public async Task<Guid> CreateProjectStamp(Guid projectId, string filename, byte[] data, IProgress<StampCreationStage>? progress, CancellationToken cancellationToken)
     {
         // The id is generated on the client before the upload, names the blob, and is returned to
         // the caller.
@@ -122,19 +150,31 @@
         // format.
         if (IsPDF(Path.GetExtension(filename)))
         {
-            await UploadProjectStamp(projectId, stampId, data, ".pdf", "application/pdf");
-            await ExportProjectStamp(projectId, stampId);
+            await UploadProjectStamp(projectId, stampId, data, ".pdf", "application/pdf", progress, cancellationToken);
+            await ExportProjectStamp(projectId, stampId, progress, cancellationToken);
         }
         else
         {
-            await UploadProjectStamp(projectId, stampId, data, ".jpg", "image/jpeg");
+            await UploadProjectStamp(projectId, stampId, data, ".jpg", "image/jpeg", progress, cancellationToken);
         }
 
         return stampId;
     }
 
-    private async Task UploadProjectStamp(Guid projectId, Guid stampId, byte[] data, string extension = ".jpg", string mimeType = "image/jpeg")
-    {
+    /// <summary>
+    /// The token is checked before the report, so a stage that will not start is never announced.
+    /// </summary>
+    private static void EnterStage(StampCreationStage stage, IProgress<StampCreationStage>? progress, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        progress?.Report(stage);
+    }
+
+    private async Task UploadProjectStamp(Guid projectId, Guid stampId, byte[] data, string extension, string mimeType, IProgress<StampCreationStage>? progress, CancellationToken cancellationToken)
+    {
+        // This stays outside the try block, so a cancel is not logged as a failed upload.
+        EnterStage(StampCreationStage.Uploading, progress, cancellationToken);
+
         var path = GetStampRelativeUrl(stampId, extension);
 
         try
@@ -150,26 +190,37 @@
         }
     }
 
-    private async Task ExportProjectStamp(Guid projectId, Guid stampId)
-    {
+    private async Task ExportProjectStamp(Guid projectId, Guid stampId, IProgress<StampCreationStage>? progress, CancellationToken cancellationToken)
+    {
+        EnterStage(StampCreationStage.Exporting, progress, cancellationToken);
+
         var exportResponse = await _projectServiceClient.ExportStamp(projectId, stampId);
 
-        // The payload of the start call is the export job; its Id is what the loop polls.
-        var exportStamp = exportResponse.Payload;
-
+        // The payload of the start call is the export job; its Id is what gets polled.
+        await WaitForExport(
+            exportResponse.Payload,
+            export => export.Status,
+            async export => (await _projectServiceClient.GetStampExport(projectId, export.Id)).Payload,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Project and user exports are polled through different clients, so the caller supplies how to
+    /// read the status of a job and how to fetch it again.
+    /// </summary>
+    private static async Task WaitForExport<TExport>(TExport export, Func<TExport, ExportStatus> getStatus, Func<TExport, Task<TExport>> refresh, CancellationToken cancellationToken)
+    {
         // Fail is checked before each wait, so a failed job throws at once. Otherwise the job is
-        // re-fetched every 500 ms until its status is Done.
-        while (exportStamp.Status != ExportStatus.Done)
-        {
-            if (exportStamp.Status == ExportStatus.Fail)
+        // re-fetched after every pause until its status is Done or the caller cancels.
+        while (getStatus(export) != ExportStatus.Done)
+        {
+            if (getStatus(export) == ExportStatus.Fail)
             {
                 throw new Exception("Failed to export stamp.");
             }
 
-            await Task.Delay(500);
-            var exportStampResponse = await _projectServiceClient.GetStampExport(projectId, exportStamp.Id);
-
-            exportStamp = exportStampResponse.Payload;
+            await Task.Delay(ExportPollInterval, cancellationToken);
+            export = await refresh(export);
         }
     }
 
@@ -202,7 +253,14 @@
         return response.Payload;
     }
 
-    public async Task<UserStamp> CreateUserStamp(string fileExtension, byte[] data)
+    public Task<UserStamp> CreateUserStamp(string fileExtension, byte[] data)
+        => CreateUserStamp(fileExtension, data, null, CancellationToken.None);
+
+    /// <summary>
+    /// Reports and cancels in the same way as the project overload. A cancelled stamp is never
+    /// registered; once registration has started, the token is ignored and the stamp is returned.
+    /// </summary>
+    public async Task<UserStamp> CreateUserStamp(string fileExtension, byte[] data, IProgress<StampCreationStage>? progress, CancellationToken cancellationToken)
     {
         var stampId = Guid.NewGuid();
 
@@ -210,15 +268,18 @@
         // filename.
         if (IsPDF(fileExtension))
         {
-            await UploadUserStamp(stampId, data, ".pdf", "application/pdf");
-            await ExportUserStamp(stampId);
+            await UploadUserStamp(stampId, data, ".pdf", "application/pdf", progress, cancellationToken);
+            await ExportUserStamp(stampId, progress, cancellationToken);
         }
         else
         {
-            await UploadUserStamp(stampId, data, ".jpg", "image/jpeg");
-        }
-
-        // Registration runs only after the upload, and for PDFs the export, have completed.
+            await UploadUserStamp(stampId, data, ".jpg", "image/jpeg", progress, cancellationToken);
+        }
+
+        // Registration runs only after the upload, and for PDFs the export, have completed. This is
+        // the last point at which a cancel is honoured.
+        EnterStage(StampCreationStage.Registering, progress, cancellationToken);
+
         var response = await _userResourceClient.CreateStamp(stampId);
 
         if (!response.IsSuccessful)
@@ -230,8 +291,10 @@
         return response.Payload;
     }
 
-    private async Task UploadUserStamp(Guid stampId, byte[] data, string extension = ".jpg", string mimeType = "image/jpeg")
-    {
+    private async Task UploadUserStamp(Guid stampId, byte[] data, string extension, string mimeType, IProgress<StampCreationStage>? progress, CancellationToken cancellationToken)
+    {
+        EnterStage(StampCreationStage.Uploading, progress, cancellationToken);
+
         var path = GetStampRelativeUrl(stampId, extension);
 
         try
@@ -246,26 +309,19 @@
         }
     }
 
-    private async Task ExportUserStamp(Guid stampId)
-    {
+    private async Task ExportUserStamp(Guid stampId, IProgress<StampCreationStage>? progress, CancellationToken cancellationToken)
+    {
+        EnterStage(StampCreationStage.Exporting, progress, cancellationToken);
+
         // This follows the same start-then-poll pattern as ExportProjectStamp, but through the
         // user resource client.
         var exportResponse = await _userResourceClient.ExportStamp(stampId);
 
-        var exportStamp = exportResponse.Payload;
-
-        while (exportStamp.Status != ExportStatus.Done)
-        {
-            if (exportStamp.Status == ExportStatus.Fail)
-            {
-                throw new Exception("Failed to export stamp.");
-            }
-
-            await Task.Delay(500);
-            var exportStampResponse = await _userResourceClient.GetStampExport(exportStamp.Id);
-
-            exportStamp = exportStampResponse.Payload;
-        }
+        await WaitForExport(
+            exportResponse.Payload,
+            export => export.Status,
+            async export => (await _userResourceClient.GetStampExport(export.Id)).Payload,
+            cancellationToken);
     }
 
     public async Task DeleteUserStamp(Guid stampId)
